The SIP, PFL and AFL screen indicators are wired up in three places that each repeat the same knowledge. The constructor builds three indicators with identical arguments except for the lit colour. Updating an indicator and reading its LED colour each carry their own copy of the same three-way switch on the response ID. Adding or renumbering an indicator means editing every copy and keeping them in step. Each indicator's colour, and which response ID belongs to which indicator, should be stated once. Behaviour stays exactly the same for callers.

The view model owns three CButtonViewModel instances, one each for SIP, PFL and AFL. The constructor creates each one with a call to new CButtonViewModel. Every call passes eButtonColor.eButtonColor_Off as the off colour, string.Empty as the label and (int)EGcControlID.E_GC_CONTROL_INVALID as the control ID. The only argument that varies is the lit colour: green, red or yellow. Two of the three calls also wrap their continuation line at a different indentation from the third, which hints that they were copied and adjusted by hand.

The mapping from response ID to indicator is written twice. vUpdateScreenIndicators switches on an EGcResponseID and calls vUpdateElement on the matching field. GetLedStatus switches on a raw int, compares it against the same three enum values cast to int, and reads ButtonBackGround from the matching field. A fourth indicator, or a SIP/PFL/AFL assignment that changes, would need both switches edited in the same way. Nothing in the code would catch the two drifting apart.

I want the mapping in one private lookup that returns the indicator for a response ID, or null when the ID is not one of the three. Both public methods then become "find the indicator, act on it if there is one". The lookup takes an int and keeps the existing (int)-cast case labels. That is exactly the comparison GetLedStatus makes today, so its behaviour is unchanged for every integer. vUpdateScreenIndicators passes (int)eResponseID. For any enum value, comparing its int value against the int values of the three cases matches the same cases the enum switch matches. It could differ only if two different enum values collapsed to the same int, which the existing int switch already assumes does not happen.

I considered keying the lookup on EGcResponseID and casting the int in GetLedStatus. That would put an int-to-enum conversion in the read path and make the comparison depend on the enum's underlying type. I also considered a dictionary keyed on response ID. That adds state to keep in sync with the fields and brings nothing for three entries. A switch that returns the field keeps the code close to what is there now.

For the constructor I add a small private static factory that takes only the lit colour and supplies the shared off colour, empty label and invalid control ID. The three field initialisations then read as one line each, with the colour as the only visible difference. The existing per-indicator comments stay. The factory is static because it touches no instance state.

The edge cases all concern IDs outside the three. vUpdateScreenIndicators currently has no default branch, so it does nothing for such IDs. After the change the lookup returns null and the null check skips the update, so there is still no effect and no exception. GetLedStatus starts from ControlColorProperty.m_scbColor_OFF and returns it unchanged when no case matches. The new form returns that same brush when the lookup yields null, so an unknown ID still reads as off. The colour index goes to vUpdateElement unchecked, as before, and I keep the comment that says so. I also carry the note that GetLedStatus expects the numeric value of an EGcResponseID, because that contract does not change.

Two examples show this. Take vUpdateScreenIndicators(E_GC_RESPONSE_LED_SCREEN_INDICATOR_PFL, 2). Today the PFL case runs and m_cPFLIndicator.vUpdateElement(2) is called. With the new lines the lookup returns m_cPFLIndicator for (int)PFL, and vUpdateElement(2) is called on the same object. Now take GetLedStatus with an integer that is none of the three response IDs. Today no case matches, so the method returns ControlColorProperty.m_scbColor_OFF. With the new lines the lookup returns null, and the conditional picks the same ControlColorProperty.m_scbColor_OFF.

Nothing outside this class needs to change. The main form view model constructs the object with no arguments, calls vUpdateScreenIndicators with an enum and an int, calls GetLedStatus with a control ID when the LED type is a response LED, and exposes the instance through a property. None of those signatures change. The SIPIndicator, PFLIndicator and AFLIndicator properties still return the same field instances, so bindings keep seeing updates. The fields are still assigned in the constructor, so nothing sees a half-built object.

A test should pin down three things. First, each of the three response IDs updates only its own indicator and leaves the other two alone. Second, GetLedStatus returns the ButtonBackGround of the matching indicator after such an update. Third, an unrelated response ID leaves all three indicators untouched, and GetLedStatus returns m_scbColor_OFF for that ID. A check that a freshly built SIP, PFL and AFL indicator light green, red and yellow respectively would guard the factory call sites.

The new helpers sit at the top of the functions region. That region's name already covers private members, so they belong there without a new region.

@@ -45,21 +45,53 @@
         public CSOLOIndicatorsViewModel()
         {
             //Solo - SIP(Solo-in-Place) indicator.
-            m_cSIPIndicator = new CButtonViewModel(eButtonColor.eButtonColor_Green,
-                    eButtonColor.eButtonColor_Off, string.Empty, (int)EGcControlID.E_GC_CONTROL_INVALID);
+            m_cSIPIndicator = CreateIndicator(eButtonColor.eButtonColor_Green);
 
             //Solo - PFL(Pre-fader Listen) indicator.
-            m_cPFLIndicator = new CButtonViewModel(eButtonColor.eButtonColor_Red,
-                eButtonColor.eButtonColor_Off, string.Empty, (int)EGcControlID.E_GC_CONTROL_INVALID);
+            m_cPFLIndicator = CreateIndicator(eButtonColor.eButtonColor_Red);
 
             //Solo - AFL(After-fader Listen) indicator.
-            m_cAFLIndicator = new CButtonViewModel(eButtonColor.eButtonColor_Yellow,
-                    eButtonColor.eButtonColor_Off, string.Empty, (int)EGcControlID.E_GC_CONTROL_INVALID);
+            m_cAFLIndicator = CreateIndicator(eButtonColor.eButtonColor_Yellow);
         }
 
         #endregion CONSTRUCTORS
 
         #region PUBLIC AND PRIVATE FUNCTIONS
+        /// <summary>
+        /// Creates a screen indicator that lights in the given color and is off otherwise.
+        /// </summary>
+        /// <param name="eOnColor">color shown when the indicator is lit.</param>
+        /// <returns>indicator viewmodel.</returns>
+        private static CButtonViewModel CreateIndicator(eButtonColor eOnColor)
+        {
+            // Screen indicators carry no label and are not bound to a control.
+            return new CButtonViewModel(eOnColor, eButtonColor.eButtonColor_Off, string.Empty,
+                (int)EGcControlID.E_GC_CONTROL_INVALID);
+        }
+
+        /// <summary>
+        /// Method to get the indicator that belongs to the given response ID.
+        /// </summary>
+        /// <param name="nResponseID">numeric value of an EGcResponseID.</param>
+        /// <returns>indicator viewmodel, or null for response IDs other than SIP, PFL and AFL.</returns>
+        private CButtonViewModel GetIndicator(int nResponseID)
+        {
+            switch (nResponseID)
+            {
+                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_SIP:
+                    return m_cSIPIndicator;
+
+                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_PFL:
+                    return m_cPFLIndicator;
+
+                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_AFL:
+                    return m_cAFLIndicator;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Method to update LED's.
         /// </summary>
@@ -69,20 +101,11 @@
         {
             // Response IDs other than SIP, PFL and AFL are ignored, so no indicator changes for
             // them.
-            switch (eResponseID)
+            CButtonViewModel cIndicator = GetIndicator((int)eResponseID);
+            if (null != cIndicator)
             {
-                case EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_SIP:
-                    // The color index is passed on as given, and no range check is made here.
-                    m_cSIPIndicator.vUpdateElement(nColorIndex);
-                    break;
-
-                case EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_PFL:
-                    m_cPFLIndicator.vUpdateElement(nColorIndex);
-                    break;
-
-                case EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_AFL:
-                    m_cAFLIndicator.vUpdateElement(nColorIndex);
-                    break;
+                // The color index is passed on as given, and no range check is made here.
+                cIndicator.vUpdateElement(nColorIndex);
             }
         }
 
@@ -94,24 +117,10 @@
         public SolidColorBrush GetLedStatus(int nResponseID)
         {
             // The off brush is the default, so an unknown response ID reads as off.
-            SolidColorBrush cColor = ControlColorProperty.m_scbColor_OFF;
             // The raw int is compared with the enum values cast to int, so callers must pass the
             // numeric value of an EGcResponseID.
-            switch (nResponseID)
-            {
-                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_SIP:
-                    cColor = m_cSIPIndicator.ButtonBackGround;
-                    break;
-
-                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_PFL:
-                    cColor = m_cPFLIndicator.ButtonBackGround;
-                    break;
-
-                case (int)EGcResponseID.E_GC_RESPONSE_LED_SCREEN_INDICATOR_AFL:
-                    cColor = m_cAFLIndicator.ButtonBackGround;
-                    break;
-            }
-            return cColor;
+            CButtonViewModel cIndicator = GetIndicator(nResponseID);
+            return (null != cIndicator) ? cIndicator.ButtonBackGround : ControlColorProperty.m_scbColor_OFF;
         }      
         #endregion PUBLIC AND PRIVATE FUNCTIONS
 
